A delete item takes whatever kind number it is given, and anything that is not the file value is treated as a folder delete. When an export file is damaged, the import can therefore turn a broken record into a folder deletion, or into a delete that is followed by an obliterate. A damaged value should never be guessed into a destructive action. Delete items with an unknown kind or a nonsensical obliterate flag should be refused with a message that says what is wrong and, where possible, where in the stream. Valid export files must read and import as before, and the file format must not change.

The class knows two kinds, FOLDER with the value 1 and FILE with the value 2, but it only ever tests for one of them. Type answers DeleteFile when the kind equals FILE and DeleteFolder for everything else, and Clone follows the same pattern: a file delete for FILE, and otherwise it falls through to ChangeSetItem_DeleteFolder_ImpExp. So every other ushort value means "delete a folder". For an item whose only purpose is to remove things, that is the worst possible fallback.

Nothing stops such a value from getting in. The constructor stores nKind as it comes, and ReadMemberData assigns br.ReadUInt16() straight to _nKind. The second matters more, because the value comes from a file that may have been copied, cut or damaged since the export. Take a file delete whose kind bytes should be 02 00 and whose second byte has become 01. The reader gets 258, which is not FILE, so Type says DeleteFolder and Clone yields a folder delete carrying the file's ID and path. A plain 3 gives the same result.

The obliterate flag has a similar weakness. BinaryWriter writes a bool as one byte, 0 or 1, but BinaryReader.ReadBoolean returns true for any nonzero byte. A damaged byte of 64 therefore reads as "obliterate this once it has been deleted". That cannot be undone, so the flag deserves the same strictness as the kind. Reading it with ReadByte consumes exactly the same single byte, so the layout stays as it is, and the two values the writer can produce still mean what they mean now.

I want the refusal at the points where a kind enters the object. In the constructor an unknown nKind is a caller's mistake, so ArgumentOutOfRangeException fits. In ReadMemberData it is bad data, so InvalidDataException from System.IO fits, and that namespace is already imported. Both share one test and one text, so the set of valid kinds is written down once. With the constructor check in place, a newly built item also cannot export a record that the reader would later refuse.

Type is the one place I leave tolerant. The constructor calls base(...) before it sets _nKind, so if the base class asks for Type during that call, the kind is still 0. I do not know that it does, but throwing from the getter would then break the construction of perfectly good items. With the entries guarded, the getter's fallback does no harm, and a comment there records why it does not throw.

Clone does get its own check. The class is marked Serializable, and the platform's own serialization fills fields without running the constructor or ReadMemberData. Whether anything uses that route still has to be checked, but Clone makes the object that the import commits, so it is the last sensible moment to stop. At that point the object's state is at fault and no argument is, hence InvalidOperationException. For kinds 1 and 2 it returns the same types with the same arguments as today.

The order of reading also matters. The present code assigns each field as it reads it. If an existing item is filled from a record that ends after the pinned version ID, it is left with the new kind, flag and object IDs next to its old parent, TxItem and paths, which is a delete that names the wrong thing. I therefore read everything into locals and set the members only when the last string is in. The base data is read first and is already replaced by then. This class cannot change that, so the promise covers only the members declared here.

One tempting alternative is to read the whole record first and then report the bad kind together with the repository path. That would make a friendlier message, but a wrong kind often means that the reader is out of step with the stream. The following ReadString would then take a garbage length and probably fail first, with an exception that hides the real cause. Checking the kind straight after reading it, and the flag straight after that, reports the first value that makes no sense.

To make the message useful without the path, I add the stream offset of the bad value. BinaryReader leaves the stream right behind the bytes it has read for these primitives, so the position minus the value's size is where the value starts. Not every stream can report its position, a decompressing one for example, so the offset appears only when CanSeek is true. For a kind of 3 at offset 40 the text is "Damaged delete item at stream offset 40: unknown kind 3, expected 1 (folder) or 2 (file)."

Deserialize takes a kind as well, and its comment says that the kind read from the stream replaces it. I considered refusing a record whose kind differs from that argument, since the disagreement also hints at damage. But the replacement is a stated rule, and both values involved would be valid kinds, so I keep it. The transaction reader passes the literals 2 and 1, and both pass the constructor check. The comment only needs to say that damaged records are now refused.

I also considered range checks on the IDs and versions and decided against them. A pinned ID of 0 is normal, and Deserialize itself starts from zeros. Whether an export ever records 0 or a negative number for an object or its parent is something I would have to check first. Rejecting such a record on a guess could make existing exports unreadable, while the kind and the flag have closed sets of values that follow from the constants and the writer.

Callers will notice little. The export form builds these items and probably passes a kind derived from the history it reads. It is worth checking that this can only be 1 or 2, because another value used to be exported silently as a folder delete and now stops with an exception. The import form works with items that have been read, so it never receives one with an unknown kind or a nonsensical flag byte. How it presents an InvalidDataException to the user also has to be checked. A record that simply ends too early still fails with the reader's own end-of-stream exception.

The tests should pin both sides. For valid data, writing and reading back items of each kind, with the flag set and clear, must give equal values and the same clone types. For damaged data, kinds 0, 3 and 258 must be refused by the constructor with ArgumentOutOfRangeException, and the same values patched into a written record must raise InvalidDataException. A flag byte of 64 must be refused too, while 0 and 1 give false and true.

Two further cases deserve a test. Filling an existing item from a shortened record should throw and leave its Version, ParentID, RepositoryPath and ObjPath as they were. A bad kind read from a seekable MemoryStream should put the right offset into the message, and one read from a stream that cannot seek should produce the message without an offset instead of failing with NotSupportedException. Together these cover the refusals in the constructor and in ReadMemberData, but not the one in Clone.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Change set item for deleting a file or a folder as the export records it. The kind says
 	/// which (FOLDER or FILE); Clone gives the matching ChangeSetItem_DeleteFile_ImpExp or
-	/// ChangeSetItem_DeleteFolder_ImpExp, which the import commits.
+	/// ChangeSetItem_DeleteFolder_ImpExp, which the import commits. Any other kind is refused when
+	/// the item is built, read or cloned: what to delete is never guessed from a damaged value.
 	/// </summary>
 	[Serializable]
 	class ChangeSetItem_Delete_ImpExp : ChangeSetItem, IChangeSet_ImpExp
@@ -18,6 +19,11 @@
 		public const ushort FOLDER = 1;
 		/// <summary>The kind value for a file.</summary>
 		public const ushort FILE = 2;
+
+		/// <summary>The byte in the stream for an obliterate flag that is not set.</summary>
+		private const byte FLAG_CLEAR = 0;
+		/// <summary>The byte in the stream for an obliterate flag that is set.</summary>
+		private const byte FLAG_SET = 1;
 
 		private int _nTxItem;
 		private ushort _nKind;
@@ -33,6 +39,10 @@
 		private long _nParentVersion;
 		private long _nParentObjVerID;
 
+		/// <summary>
+		/// An item that is only deleted, not obliterated afterwards. nKind is FOLDER or FILE; any
+		/// other value throws ArgumentOutOfRangeException.
+		/// </summary>
 		public ChangeSetItem_Delete_ImpExp(int nTxItem, ushort nKind, VaultDateTime time, long objID, string comment, string properties,
 			string repositoryPath, string strObjPath, long version, long objVerID, long pinnedFromObjVerID,
 			long parentID, long parentVersion, long parentObjVerID)
@@ -44,12 +54,18 @@
 		/// <summary>
 		/// bObliterateAfterDelete: the item is to be obliterated once the import has deleted it
 		/// (it exists only to make room for a re-add in the same transaction).
+		/// nKind is FOLDER or FILE; any other value throws ArgumentOutOfRangeException.
 		/// </summary>
 		public ChangeSetItem_Delete_ImpExp(int nTxItem, ushort nKind, bool bObliterateAfterDelete, VaultDateTime time, long objID,
 			string comment, string properties, string repositoryPath, string strObjPath, long version, long objVerID,
 			long pinnedFromObjVerID, long parentID, long parentVersion, long parentObjVerID)
 			: base(time, comment, properties)
 		{
+			if (!IsKnownKind(nKind))
+			{
+				throw new ArgumentOutOfRangeException("nKind", nKind, GetUnknownKindText(nKind));
+			}
+
 			_nTxItem = nTxItem;
 			_nKind = nKind;
 			_bObliterateAfterDelete = bObliterateAfterDelete;
@@ -64,6 +80,10 @@
 			_nParentObjVerID = parentObjVerID;
 		}
 
+		/// <summary>
+		/// The delete type by kind. It does not throw for an unknown kind, because the base class
+		/// may ask for it before the constructor has set the kind.
+		/// </summary>
 		public override ChangeSetItemType Type
 		{
 			get { return (_nKind == FILE) ? ChangeSetItemType.DeleteFile : ChangeSetItemType.DeleteFolder; }
@@ -152,7 +172,8 @@
 
 		/// <summary>
 		/// After the base data: the kind, the obliterate flag, the object and its parent, TxItem
-		/// and the two paths. The kind is in the stream, so the reader learns it from there.
+		/// and the two paths. The kind is in the stream, so the reader learns it from there. The
+		/// reader takes only the two kinds and the two flag bytes that are written here.
 		/// </summary>
 		protected override void WriteMemberData(BinaryWriter bw, ushort version)
 		{
@@ -172,27 +193,98 @@
 			bw.Write(_strObjPath);
 		}
 
+		/// <summary>
+		/// Reads what WriteMemberData writes. The kind and the obliterate flag are checked as soon
+		/// as they are read. The members of this class are set only once the whole record is in, so
+		/// a record that is refused or cut short leaves them as they were.
+		/// </summary>
 		protected override void ReadMemberData(BinaryReader br, ushort version)
 		{
 			base.ReadMemberData(br, version);
 
-			_nKind = br.ReadUInt16();
-			_bObliterateAfterDelete = br.ReadBoolean();
-			_nObjID = br.ReadInt64();
-			_nVersion = br.ReadInt64();
-			_nObjVerID = br.ReadInt64();
-			_nPinnedFromObjVerID = br.ReadInt64();
-			_nParentID = br.ReadInt64();
-			_nParentVersion = br.ReadInt64();
-			_nParentObjVerID = br.ReadInt64();
-			_nTxItem = br.ReadInt32();
-			_strRepositoryPath = br.ReadString();
-			_strObjPath = br.ReadString();
+			ushort nKind = ReadKind(br);
+			bool bObliterateAfterDelete = ReadObliterateFlag(br);
+			long nObjID = br.ReadInt64();
+			long nVersion = br.ReadInt64();
+			long nObjVerID = br.ReadInt64();
+			long nPinnedFromObjVerID = br.ReadInt64();
+			long nParentID = br.ReadInt64();
+			long nParentVersion = br.ReadInt64();
+			long nParentObjVerID = br.ReadInt64();
+			int nTxItem = br.ReadInt32();
+			string strRepositoryPath = br.ReadString();
+			string strObjPath = br.ReadString();
+
+			_nKind = nKind;
+			_bObliterateAfterDelete = bObliterateAfterDelete;
+			_nObjID = nObjID;
+			_nVersion = nVersion;
+			_nObjVerID = nObjVerID;
+			_nPinnedFromObjVerID = nPinnedFromObjVerID;
+			_nParentID = nParentID;
+			_nParentVersion = nParentVersion;
+			_nParentObjVerID = nParentObjVerID;
+			_nTxItem = nTxItem;
+			_strRepositoryPath = strRepositoryPath;
+			_strObjPath = strObjPath;
+		}
+
+		/// <summary>
+		/// Reads the kind; anything but FOLDER or FILE throws InvalidDataException.
+		/// </summary>
+		private static ushort ReadKind(BinaryReader br)
+		{
+			ushort nKind = br.ReadUInt16();
+			if (!IsKnownKind(nKind))
+			{
+				throw CreateDamagedItemException(br, sizeof(ushort), GetUnknownKindText(nKind));
+			}
+			return nKind;
+		}
+
+		/// <summary>
+		/// Reads the obliterate flag. ReadBoolean would take any nonzero byte as set; here a byte
+		/// that is never written throws InvalidDataException.
+		/// </summary>
+		private static bool ReadObliterateFlag(BinaryReader br)
+		{
+			byte nFlag = br.ReadByte();
+			if (nFlag != FLAG_CLEAR && nFlag != FLAG_SET)
+			{
+				throw CreateDamagedItemException(br, sizeof(byte),
+					string.Format("invalid obliterate flag {0}, expected {1} or {2}.", nFlag, FLAG_CLEAR, FLAG_SET));
+			}
+			return nFlag == FLAG_SET;
+		}
+
+		private static bool IsKnownKind(ushort nKind)
+		{
+			return nKind == FOLDER || nKind == FILE;
+		}
+
+		private static string GetUnknownKindText(ushort nKind)
+		{
+			return string.Format("unknown kind {0}, expected {1} (folder) or {2} (file).", nKind, FOLDER, FILE);
+		}
+
+		/// <summary>
+		/// The exception for a bad value that has just been read and is nSize bytes long. It names
+		/// the offset of the value if the stream can tell its position.
+		/// </summary>
+		private static InvalidDataException CreateDamagedItemException(BinaryReader br, int nSize, string strProblem)
+		{
+			string strWhere = string.Empty;
+			if (br.BaseStream.CanSeek)
+			{
+				strWhere = string.Format(" at stream offset {0}", br.BaseStream.Position - nSize);
+			}
+			return new InvalidDataException(string.Format("Damaged delete item{0}: {1}", strWhere, strProblem));
 		}
 
 		/// <summary>
 		/// Builds an item of the given kind that ReadVersion2 fills from the stream (the kind read
-		/// from the stream replaces nKind).
+		/// from the stream replaces nKind). Throws InvalidDataException if the kind or the obliterate
+		/// flag in the stream is not one that WriteMemberData writes.
 		/// </summary>
 		public static ChangeSetItem_Delete_ImpExp Deserialize(BinaryReader br, VaultDateTime dt, ushort nKind)
 		{
@@ -204,9 +296,14 @@
 
 		/// <summary>
 		/// The commit-ready copy: a file delete or a folder delete by kind; Tag is not copied.
+		/// An unknown kind throws InvalidOperationException, so that it is never committed.
 		/// </summary>
 		public override ChangeSetItem Clone()
 		{
+			if (!IsKnownKind(_nKind))
+			{
+				throw new InvalidOperationException("Cannot clone the delete item: " + GetUnknownKindText(_nKind));
+			}
 			if (_nKind == FILE)
 			{
 				return new ChangeSetItem_DeleteFile_ImpExp(_nTxItem, _time, _nObjID, _comment, _properties, _strRepositoryPath, _strObjPath,
